The compact polar-radius icon layers its shapes differently from the full-size one. At full size the orange arrow lies on top of the axes, so its tail shows where it crosses the axis corner. In the compact square the axes come after the arrow and cover that tail, so the radius arrow looks cut off at the size where detail is scarcest. Both sizes should show the arrow over the axes, and it should be hard for them to drift apart again. Outlines, colours, opacities and element names must stay as they are, and the full-size icon must not change.

The constructor describes each shape by appending one entry to each of four lists, and hands those lists to AddPathsToCanvas in a single call at the end. I expect that method to create the paths in list order, and on a WPF canvas later children paint over earlier ones, so the order of the entries probably is the stacking order. That inference still has to be checked in the base class, but the two arrangements here differ in any case, and only one of them can be the intended look.

In the full-size set the axes go in as Default2 and the orange arrow follows as Default3. In the compact set the arrow goes in first as Compact2 and the axes follow as Compact3. The existing comment mentions the different numbering and explains it by the axes coming last, but gives no reason for that order. The arrow and the axes both have opacity 1.0, so wherever they overlap the later one hides the earlier one completely.

They do overlap. The compact shaft ends on the edge from (50,20.6) to (51.4,22), while the axes fill x 49 to 51 down the side and y 21 to 23 along the bottom. Take the point (50.8,21.2). It is inside the shaft, just past its end edge, and also inside the vertical axis. Under the present order it comes out in UI.BrushesDefault, because the axes are painted last. With the arrow last it comes out in UI.BrushesOrange. The matching full-size point, (6.8,25.2), is inside both Default2 and Default3 and is already orange. A point well up the compact shaft, such as (56,16), touches no axis and is orange either way, so the difference is confined to the corner.

Swapping the two compact groups in place would cure the symptom, but the order would still be written out separately for each size, which is how the two came to disagree. I prefer a small private method, AddAxesAndArrow, that appends the axes and then the arrow, with both sizes calling it. The brush keys and the 1.0 opacity are the same for these shapes in both sizes, so they can live inside the method, and only the names and markup need passing in. I leave the bounding squares and the dimmed shapes alone: they already come first in each set, and the dimmed shapes use different opacities.

The names need a decision. Renumbering so that the compact axes become Compact2 and the arrow Compact3 would read more neatly and match the full-size set, but anything that finds a path by name would then silently get the other shape. I keep each name with its shape, so Compact3 is appended before Compact2. That looks odd, so the comment above the call has to say it is deliberate, and the old sentence about the axes coming last has to go because it stops being true. If the base class took any ordering from the number in the name, this choice would matter, but with an explicit list of names that seems unlikely.

The method keeps the existing round trip through Geometry.Parse and ToString with the invariant culture, so the strings that reach the lists are the same as before. Each call appends exactly two entries to every list, which keeps the four index-aligned. The full-size entries keep their order, names, fills and opacities. The header comment should also state the stacking rule, since the order carries meaning that the lists themselves do not show.

A test should pin the order rather than the coordinates: in each size the orange path comes after the axes, and Compact2 is still the orange arrow while Compact3 is still the axes. A rendering check could sample (50.8,21.2) and expect the orange brush, and sample (50,22), which lies in the axis corner beyond the end of the shaft, and expect the default brush.

@@ -2,7 +2,8 @@
  * Builds a polar-radius icon. Both the full-size 0–32 square and the compact square from (48,8) to
  * (64,24) get a transparent bounding square, a dimmed shape, a pair of axes and an orange diagonal
  * arrow. Each shape adds one index-aligned entry to the markup, opacity, fill and name lists,
- * which go to AddPathsToCanvas in one call after the last entry.
+ * which go to AddPathsToCanvas in one call after the last entry. The entry order is the stacking
+ * order: in both variants the arrow follows the axes, so its tail lies on top of the axis corner.
  */
 using System.Windows.Media;
 
@@ -29,16 +30,11 @@
 			m_pathOpacity.Add(0.6);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M27,25L27,27 7,27 5,27 5,25 5,5 7,5 7,25 27,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
 			// The orange arrow points up and to the right. Its shaft starts near the axis corner
 			// between (6,24.6) and (7.4,26), and the head's tip is at (23,9).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M19.5,13.9L7.4,26 6,24.6 18.1,12.5 16,10.4 23,9 21.6,16 19.5,13.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default3");
+			this.AddAxesAndArrow(
+				"Default2", "M27,25L27,27 7,27 5,27 5,25 5,5 7,5 7,25 27,25z",
+				"Default3", "M19.5,13.9L7.4,26 6,24.6 18.1,12.5 16,10.4 23,9 21.6,16 19.5,13.9z");
 			// A transparent 16 by 16 square at x 48–64 and y 8–24 with opacity 0.0. Like Default0,
 			// it spans its variant's extent without visible paint.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -50,17 +46,26 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 			// The compact arrow's shaft runs from between (50,20.6) and (51.4,22) up to a head
-			// cornered at (62,10). It is named Compact2, against Default3 in the full-size set,
-			// because the axes come last in the compact order.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M50,20.6L58.8,11.8 57,10 62,10 62,15 60.2,13.2 51.4,22 50,20.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// cornered at (62,10). The arrow is named Compact2 and the axes Compact3, so here the
+			// numbers deliberately do not follow the stacking order.
+			this.AddAxesAndArrow(
+				"Compact3", "M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z",
+				"Compact2", "M50,20.6L58.8,11.8 57,10 62,10 62,15 60.2,13.2 51.4,22 50,20.6z");
+			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+        }
+
+        // Adds the axes of one variant and then its orange arrow. The arrow has to come second so
+        // that the axes do not cover its tail.
+        private void AddAxesAndArrow(string axesName, string axesMarkup, string arrowName, string arrowMarkup)
+        {
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(axesMarkup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1.0);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add(axesName);
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(arrowMarkup).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
-			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+			m_pathName.Add(arrowName);
         }
     }
 }
